When a colour is split off a style and the retail or sell pricing bill is generated, the bill only covers depots of the merchants whose parent is the current merchant. The current merchant's own depots are never put on the bill, so stores the head merchant runs itself get no price for the new colour, and nothing carries over to the fixed sell prices for them either. Callers need a way to ask that the merchant's own depots be covered as well. Today's depot selection must remain the default for existing callers.

SaveColor runs one batch that fills #sub with the sizes still missing for the colour, writes the b_stylesubc row, the items and the barcodes. Then, depending on addRetail and addSell, it writes a confirmed retail bill under @id1 and a confirmed sell bill under @id2. Each bill gets a header, one price line built from #sub, and depot rows. Both depot inserts use the same filter: b_depot rows whose merchant_id is in the set of b_merchant ids with parentid=@merchant_id. So the filter only ever reaches child merchants. A depot that belongs to the merchant named by @merchant_id itself never matches, unless that merchant happens to be its own parent.

That is the gap. A head merchant that also runs stores cannot give those stores the new colour price through this path. The sell bill is also what addSellPricefixSty reads. It joins u_sellpricefollowdpt with u_sellpricefollowsub by code, so a depot missing from the bill also gets no row in s_followpricesty. The way to reach the own depots should therefore be in the depot selection of SaveColor, not in a later copy step.

I add a trailing optional parameter, addOwnDepot, with default "0". I make it a string compared with '1' inside the batch because that is exactly how addRetail and addSell already work. A caller reading the signature sees one convention, not two. A bool would read nicer in C#, but it would stand alone among the other switches. The caller passes its arguments positionally, and a new parameter with a default at the end leaves that call compiling and behaving as now.

In both depot inserts the subquery becomes "parentid=@merchant_id OR (@addOwnDepot='1' AND m.id=@merchant_id)". I widen the merchant set and do not add a second insert or a UNION. That way each depot is still selected once from b_depot. If the current merchant also counts as its own child, the IN still yields a single match per depot and no duplicate depot row appears. The header and the price line do not depend on depots and stay as they are. The parameter object passed to db.Execute gets addOwnDepot so the batch can see it. Because the batch names @addOwnDepot in both bill blocks, it must be passed even when neither bill is requested, and the object always carries it.

Take an example. Merchant 100 has children 200 and 300. Depot D1 belongs to 100, D2 to 200 and D3 to 300. With addSell '1' and addOwnDepot left at "0", the sell bill gets depot rows for D2 and D3, just as today. With addOwnDepot "1" it gets D1, D2 and D3. addSellPricefixSty on that code then writes or updates s_followpricesty rows for all three depots. If a caller passes null, the comparison @addOwnDepot='1' is not true, so the result is the same as "0".

The rest of the batch does not change. #sub is built without regard to depots. The depot rows are still written even when #sub is empty, because neither depot insert has a HAVING guard, and that stays true for the own depots too. The comment above db.Execute describes the depot rows as "whose merchant has @merchant_id as parentid". That becomes incomplete, so I reword it to name the optional own depots as well. I also put a short doc comment on SaveColor that explains the new switch, since the method had none and the value convention is not obvious from the name.

A test should pin the default first. A call without the new argument must produce exactly the depot rows of child merchants in both u_retailpricefollowdpt and u_sellpricefollowdpt. With "1", the own depots must be added to each bill that is requested and to no other. A third case has the merchant listed as its own parent, to make sure no depot appears twice. One more case calls addSellPricefixSty after a "1" run and checks that s_followpricesty gains rows for the own depots.

Nothing else in the class needs to move. QueryColor previews items only and never looks at depots. The preview and the bills therefore stay consistent whatever the new switch says.

@@ -137,7 +137,12 @@
             return db.Query(strSql, new {style_id=style_id,subc_id=subc_id,colorid=colorid,x_price=x_price});
         }
 
-        public int SaveColor(DbBase db,  string addRetail, string addSell, string style_id, string subc_id, string colorid, decimal x_price, string userid, string username, string merchant_id,string id1,string id2,string code1,string code2)
+        /// <summary>
+        /// 拆色保存
+        /// </summary>
+        /// <param name="addOwnDepot">'1' also puts the depots of merchant_id itself on the retail
+        /// and sell bills; any other value keeps only the depots of its child merchants.</param>
+        public int SaveColor(DbBase db,  string addRetail, string addSell, string style_id, string subc_id, string colorid, decimal x_price, string userid, string username, string merchant_id,string id1,string id2,string code1,string code2,string addOwnDepot = "0")
         {
             // Everything below runs as one batch. #sub holds only sizes whose item code is not in
             // b_clothing yet, so a rerun creates no items twice, and no colour or bill lines when #sub is empty.
@@ -310,7 +315,8 @@
             GETDATE()  -- update_date - datetime
           );
   INSERT INTO dbo.u_retailpricefollowdpt(id,code,depot_id)
-  SELECT dbo.func_newid(),@id1,a.id FROM dbo.b_depot a WHERE a.merchant_id IN(SELECT m.id FROM dbo.b_merchant m WHERE m.parentid=@merchant_id)
+  SELECT dbo.func_newid(),@id1,a.id FROM dbo.b_depot a WHERE a.merchant_id IN(SELECT m.id FROM dbo.b_merchant m WHERE m.parentid=@merchant_id
+      OR (@addOwnDepot='1' AND m.id=@merchant_id))
   INSERT INTO dbo.u_retailpricefollowsub([id]
       ,[code]
       ,[style_id]
@@ -377,7 +383,8 @@
             GETDATE()  -- update_date - datetime
           );
   INSERT INTO dbo.u_sellpricefollowdpt(id,code,depot_id)
-  SELECT dbo.func_newid(),@id2,a.id FROM dbo.b_depot a WHERE a.merchant_id IN(SELECT m.id FROM dbo.b_merchant m WHERE m.parentid=@merchant_id)
+  SELECT dbo.func_newid(),@id2,a.id FROM dbo.b_depot a WHERE a.merchant_id IN(SELECT m.id FROM dbo.b_merchant m WHERE m.parentid=@merchant_id
+      OR (@addOwnDepot='1' AND m.id=@merchant_id))
   INSERT INTO dbo.u_sellpricefollowsub( [id]
       ,[code]
       ,[style_id]
@@ -392,10 +399,11 @@
 ";
             // addRetail and addSell are compared with the string '1'. When one is '1', its bill
             // header is written with states 2, checked and confirmed by the user. So is one depot
-            // row per depot whose merchant has @merchant_id as parentid, even if #sub is empty.
+            // row per depot whose merchant has @merchant_id as parentid, plus the depots of
+            // @merchant_id itself when addOwnDepot is '1', even if #sub is empty.
             // Only the price line depends on #sub; it has discount 1 and s_price equal to the
             // price. The retail line carries the colour, the sell line only the style.
-            return db.Execute(strSql, new {subc_id=subc_id,style_id=style_id,colorid=colorid,x_price=x_price,userid=userid,username=username,merchant_id=merchant_id,id1=id1,id2=id2,code1=code1,code2=code2,addRetail=addRetail,addSell=addSell});
+            return db.Execute(strSql, new {subc_id=subc_id,style_id=style_id,colorid=colorid,x_price=x_price,userid=userid,username=username,merchant_id=merchant_id,id1=id1,id2=id2,code1=code1,code2=code2,addRetail=addRetail,addSell=addSell,addOwnDepot=addOwnDepot});
         }
 
         public void addSellPricefixSty(DbBase db, string code, string username)
